Clan search can return clans that have been idle for weeks. The class already has a check against "cam_end" with a fixed 14 days, but replies reach the callback without going through it. Let a caller choose, when creating a search, how many idle days are acceptable. Clans at or past that limit should be left out, and a reply holding only such clans should count as empty, so the search carries on to its next step. Clans without "cam_end" stay in. A limit of zero or less means none, and existing two-argument searches must behave as they do today.

The response handler takes the "s" array from a matching reply, stores it in arr and looks at arr.Count. If the count is zero it calls next(); otherwise the callback gets the array as it came. Nothing in that path looks at how old a clan's "cam_end" is. Yet checkClanArr exists for exactly that judgement: it walks an array, works out the whole days between "cam_end" and the server time, and copies over only the clans under 14 days. The rule is written down but plays no part in what the handler reports.

The cost is more than a few stale entries in a list. Because the first non-empty reply ends the chain, one long-idle clan matching the exact phrase is enough to stop the search, and a later step that might find a live clan is never tried. So the filter belongs before the emptiness test, inside the handler. If the callback's receiver filtered the array itself, it would end up with an empty list and no way to ask for the remaining steps.

I don't want to simply switch the 14-day rule on for everyone. SearchClanInfo builds its controller with two arguments, the text and the callback, and today it gets every clan the server sends. Someone looking for a particular clan by name may well want it even if it is idle. The limit therefore has to be something a caller asks for, and the two-argument constructor passes on a value that means no limit.

A third constructor argument suits this better than a settable property. The chain runs over several replies, and a limit that could change between two of them would judge the steps by different rules. Taken at construction and kept in a private field, it holds for the whole search. An int number of days is also more useful than a plain on/off flag, since the fixed 14 is only one possible choice. I keep that number as a public constant, so a caller wanting the present rule doesn't have to repeat it.

With no limit set, checkClanArr should hand back the very array it was given. That keeps the two-argument case exact: same object, same order, same count, and no reading of "cam_end" at all. I treat zero and negative numbers alike as no limit. Read literally, a limit of zero would drop everything except clans whose "cam_end" lies ahead of the server time by a day or more, and nobody would ask for that on purpose.

Take a clan whose "cam_end" is 1200000000 milliseconds before the server time. Divided by 86400000 that is about 13.9, which truncates to 13. With a limit of 14 the clan stays, and with a limit of 7 it goes. At 1209600000 milliseconds the result is exactly 14 and a limit of 14 drops it, which is the same boundary the existing comparison draws. A "cam_end" in the future gives zero or a negative number of days and passes any positive limit.

Now take a first reply with two clans, idle for 20 and 30 days. Under the present lines arr.Count is 2, so the callback receives both and the search is over. With a limit of 14 the filtered array has a count of 0, so next() runs and the following step gets its chance. If a later reply brings one clan idle for 3 days, the callback receives just that one. If every step ends up empty after filtering, the callback gets an empty array, just as it does now when nothing matches.

One gap in the check matters once it is really used. It reads "cam_end" from every clan object without asking whether the key is there. I can't be sure the server always sends it, so that still has to be checked. A clan without the key gives no evidence of being idle, so I keep it instead of dropping it or relying on whatever GetLong does with a missing key. This only applies when a limit is set.

There is a side effect callers should know about: a search with a limit may send more requests than the same search without one, because replies that used to end it can now count as empty. It is still bounded, as each matching reply raises searchStep by one whether or not anything was filtered out. Several comments also need to follow the new behaviour: the one on arr, the one on the check, the one on the handler and the overview at the top.

Tests should pin the two-argument constructor delivering a reply that holds only idle clans unchanged, and the same for a limit of zero. With a limit of 14, they should cover 13.9 days kept and exactly 14 dropped, a mixed reply keeping its remaining clans in order, and a clan without "cam_end" surviving. The most important case is a reply made up entirely of idle clans: the callback must stay silent and the next request must go out.

@@ -5,6 +5,9 @@
  * reply carrying this class's request_id advances searchStep. When every step comes back empty,
  * the callback receives the last empty array. The response listener stays attached until cancel is
  * called.
+ *
+ * A caller may pass a limit of idle days. Clans at or past the limit are dropped from each reply
+ * before it is judged, so a reply holding only such clans counts as empty and the chain goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,14 +113,36 @@
     private int searchStep;
     private OnSearchCallback callback;
     /// <summary>
-    /// Holds the most recent reply's "s" array and starts empty. This is what the callback gets
-    /// once all steps are empty.
+    /// Holds the most recent reply's "s" array, less the clans dropped by maxIdleDays, and starts
+    /// empty. This is what the callback gets once all steps are empty.
     /// </summary>
     private ISFSArray arr;
+    /// <summary>
+    /// Limit that keeps every clan. Any lower number means the same.
+    /// </summary>
+    public const int no_idle_limit = 0;
+    /// <summary>
+    /// Two-week limit for callers that want only clans with a recent "cam_end".
+    /// </summary>
+    public const int standard_idle_days = 14;
+    /// <summary>
+    /// Fixed for the whole chain, so that every step is judged by the same rule.
+    /// </summary>
+    private int maxIdleDays;
     public searchStae state;
 
     public SearchTaskController(string searchPhase, OnSearchCallback callback)
-    {
+        : this(searchPhase, callback, no_idle_limit)
+    {
+    }
+
+    /// <summary>
+    /// Searches only for clans idle for fewer than maxIdleDays whole days. Zero or less means no
+    /// limit. With a limit, the search may need more requests before it finds a clan to report.
+    /// </summary>
+    public SearchTaskController(string searchPhase, OnSearchCallback callback, int maxIdleDays)
+    {
+        this.maxIdleDays = maxIdleDays;
         this.searchPhase = new SearchPhase(searchPhase);
         searchStep = -1;
         arr = SFSArray.NewInstance();
@@ -177,12 +202,17 @@
     }
 
     /// <summary>
-    /// Keeps clans whose "cam_end" is fewer than 14 whole days before server time. 86400000 is the
-    /// number of milliseconds in a day, and the division truncates. Example: 13.9 days becomes 13
-    /// and is kept, while 14 days is dropped.
+    /// Keeps clans whose "cam_end" is fewer than maxIdleDays whole days before server time.
+    /// Without a limit the array is returned as it is. 86400000 is the number of milliseconds in a
+    /// day, and the division truncates. Example with a limit of 14: 13.9 days becomes 13 and is
+    /// kept, while 14 days is dropped.
     /// </summary>
     private ISFSArray checkClanArr(ISFSArray arr)
     {
+        if (maxIdleDays <= no_idle_limit)
+        {
+            return arr;
+        }
         long camEnd;
         ISFSObject clanObj = null;
         long date;
@@ -190,9 +220,15 @@
         for (int i = 0; i < arr.Count; i++)
         {
             clanObj = arr.GetSFSObject(i);
+            // Without "cam_end" nothing shows that the clan is idle, so it stays.
+            if (!clanObj.ContainsKey("cam_end"))
+            {
+                newArr.AddSFSObject(clanObj);
+                continue;
+            }
             camEnd = clanObj.GetLong("cam_end");
             date = (SmartFoxConnection.serverTime - camEnd) / 86400000L;
-            if (date < 14L)
+            if (date < maxIdleDays)
             {
                 newArr.AddSFSObject(clanObj);
             }
@@ -265,8 +301,9 @@
     }
 
     /// <summary>
-    /// A non-empty reply goes straight to the callback and ends the chain. An empty reply moves on
-    /// to the next step.
+    /// Clans at or past the idle limit are dropped first. If any clan is left, the rest goes
+    /// straight to the callback and ends the chain. If none is left, the search moves on to the
+    /// next step.
     /// </summary>
     private void OnExtensionResponse(BaseEvent e)
     {
@@ -276,7 +313,7 @@
         {
             searchStep++;
             state = searchStae.normal;
-            arr = o.GetSFSArray("s");
+            arr = checkClanArr(o.GetSFSArray("s"));
             if (arr.Count == 0)
             {
                 next();
